Every time a property grid asks a decoder module for its properties, GetProperties gathers and filters the whole property set of the module a second time, just to pick out the one entry for SourceSignalId. That answer is the same for every module of the same type under the same attribute filter, so selecting or refreshing many decoder modules repeats identical work. Asking again for the same type and filter should not cost another full search. The returned properties, their locked state, the effect of the filter and the response to refreshed type metadata must stay as they are.

GetProperties in BitDecoderModule does two things of similar cost. It calls TypeDescriptor.GetProperties(this, attributes, true) to get the filtered property set of the module, and it calls base.GetProperties(attributes) for the collection it returns. From the first result it uses a single element, the one indexed by "SourceSignalId", and throws the rest away. That element is then wrapped in a LockedPropertyDescriptor with bLocked and added to the second collection.

The waste is in the first call. The attribute filter has to be tested against the properties of the type each time, and the outcome depends on the type of the module and on the filter, not on which source signal the module points at. A property grid probably asks again after each edit, and once per object when several modules are selected, so this is the path where the repetition adds up.

I want to remember the result of the last search and reuse it while the type and the filter match. One remembered result is enough: the grid most likely passes the same filter over and over, and all plain decoder modules share one class whatever their DeviceType. A table of many filters would need a limit and a policy for dropping entries. If two filters alternate, the single entry is replaced each time, and the cost is today's search plus a short comparison and a small allocation.

A simpler route would be to fetch the descriptor once from typeof(BitDecoderModule) and ignore the filter. I reject that because it changes results. Today a filter that hides SourceSignalId makes the indexer return null, and that null goes into the LockedPropertyDescriptor constructor. An unfiltered descriptor would show a property that the caller asked to hide. Keeping the filter as part of the match, and keeping a null result as null, leaves that case exactly where it is now, for better or worse.

The comparison has to look at the elements. A caller may build a new array for each request, so comparing array references alone would miss most reuse. The opposite danger is a caller that changes its own array in place, so I keep a copy and not the caller's array. Elements are compared with object.Equals, which settles identical references at once and otherwise uses the attribute's own equality. A null filter matches only a null filter, not an empty array. Order counts too: the same attributes in another order simply cause one more search.

Take ten modules of class BitDecoderModule, each asked once with a filter holding only BrowsableAttribute.Yes. Under the present code that is ten calls to TypeDescriptor.GetProperties from this method, each yielding the same SourceSignalId entry. Under the new code the first module searches and stores the entry, and the other nine compare one type and one attribute and take it, provided no refresh comes between them. If an eleventh request passes null, the lengths are never compared; the null check fails the match, a new search runs, and its result replaces the stored one.

Type metadata can change while the program runs, for example when attributes are added to a type through TypeDescriptor. Today each request would pick that up, so a descriptor kept forever would be a regression. TypeDescriptor raises its Refreshed event for such changes, and I clear the remembered result there whatever type the event concerns. That is coarser than needed but costs at most one extra search. The handler belongs to the class and touches only static state, so it keeps no module alive.

The remembered result is static, so it does not become part of a serialized module. It lives in one object whose fields are set only in its constructor, and the reader takes a local reference first, so another thread clearing or replacing it cannot mix one filter with another's descriptor. The wrapper is still created on every call, because bLocked belongs to the individual module and may change between requests. The call to the base method also stays per request, since that collection is modified by the Add that follows.

One assumption still has to be checked: that modules are not sited in a designer that filters properties per instance. TypeDescriptor could then give different answers for two modules of the same type. That is probably not how modules are used here. Derived classes are covered by comparing GetType(), so one that redeclares the property gets its own search. Code elsewhere that tests a module with "is BitDecoderModule" is unaffected, because the class keeps its name and its place in the hierarchy.

A test should request properties twice with separate but equal filter arrays and expect the same SourceSignalId entry each time. It should toggle the lock between two requests and expect the wrapper to follow. It should also change an element of the caller's array between requests and expect the new filter to apply, and add an attribute to the type at run time and expect the next request to show it.

@@ -22,10 +22,22 @@
 	/// </summary>
 	protected SignalId sourceSignalId;
 
+	/// <summary>
+	/// Last search for the SourceSignalId descriptor, shared by all decoder modules. Null before
+	/// the first search and after a TypeDescriptor refresh.
+	/// </summary>
+	private static volatile SourceIdLookup lastLookup;
+
     public BitDecoderModule(IoConfig parent, DeviceType type)
         : base(parent, type)
 	{
 		sourceSignalId = SignalId.Unassigned;
+	}
+
+	static BitDecoderModule()
+	{
+		// Type metadata can change at run time, so any refresh drops the remembered descriptor.
+		TypeDescriptor.Refreshed += delegate(RefreshEventArgs e) { lastLookup = null; };
 	}
 
 	//Data access
@@ -64,14 +76,26 @@
 		return mods;
 	}
 
+	/// <summary>
+	/// Returns the descriptor of SourceSignalId, or null when the filter hides it. Searches only
+	/// when the module type or the filter differs from the last search.
+	/// </summary>
+	private PropertyDescriptor FindSourceIdProperty(Attribute[] attributes)
+	{
+		SourceIdLookup lookup = lastLookup;
+		if (lookup == null || !lookup.IsFor(GetType(), attributes))
+		{
+			PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, attributes, true);
+			lookup = new SourceIdLookup(GetType(), attributes, all["SourceSignalId"]);
+			lastLookup = lookup;
+		}
+		return lookup.Descriptor;
+	}
+
 	public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 	{
-		PropertyDescriptorCollection oldProps =
-
-			TypeDescriptor.GetProperties(this, attributes, true);
+		PropertyDescriptor propExist = FindSourceIdProperty(attributes);
 		PropertyDescriptorCollection props = base.GetProperties(attributes);
-
-		PropertyDescriptor propExist = oldProps["SourceSignalId"];
 		props.Add(new LockedPropertyDescriptor(propExist, bLocked));
 		
 		return props;
@@ -129,6 +153,40 @@
         {
             xfer.Exchange(read, 77, ref sigStr, sigStr, 100);
         }
+	}
+}
+
+/// <summary>
+/// The SourceSignalId descriptor found for one module type and one attribute filter.
+/// </summary>
+internal sealed class SourceIdLookup
+{
+	private readonly Type moduleType;
+	private readonly Attribute[] filter;
+	public readonly PropertyDescriptor Descriptor;
+
+	public SourceIdLookup(Type moduleType, Attribute[] attributes, PropertyDescriptor descriptor)
+	{
+		this.moduleType = moduleType;
+		// A copy, because the caller may change its array afterwards.
+		filter = attributes == null ? null : (Attribute[])attributes.Clone();
+		Descriptor = descriptor;
+	}
+
+	public bool IsFor(Type type, Attribute[] attributes)
+	{
+		if (type != moduleType)
+			return false;
+		if (filter == null || attributes == null)
+			return filter == attributes;
+		if (filter.Length != attributes.Length)
+			return false;
+		for (int i = 0; i < filter.Length; ++i)
+		{
+			if (!object.Equals(filter[i], attributes[i]))
+				return false;
+		}
+		return true;
 	}
 }
 
